The three CUSTOMDEFINITION lists in the export payload are marked as only for support, but the mark does nothing in the payload class itself. Anyone preparing an export for a recipient other than support has to know those lists by name and empty them by hand, and a list marked later is easily forgotten. The payload should be able to strip everything marked for support when asked, and still be importable afterwards, so the marked lists must be empty and never null. Payloads that do not ask for this must stay exactly as they are, including the mark's text.

ImportExportEntityLists marks KONFIG_BELEG_CUSTOMDEFINITION, KONFIG_PROJEKT_CUSTOMDEFINITION and KONFIG_BASE_CUSTOMDEFINITION with a Description of "OnlyForSupport". The comment above the first one already admits that the importer goes by the CUSTOMDEFINITION name and not by the attribute. So the intent is declared three times as a bare string, and the class offers nothing that acts on it. Code that wants an export without support data must repeat the three names, and it will miss a fourth marked list without any compiler complaint.

I want the payload to do this itself, in a method called RemoveSupportOnlyData, with the attribute as the only source of truth. Three hard-coded assignments would be shorter, but they would be one more hand-kept list beside the marks, which is the weakness I am trying to remove. Matching on the CUSTOMDEFINITION name would copy the importer's convention and leave the mark as idle as before. TypeDescriptor fits well here: it lives in System.ComponentModel next to DescriptionAttribute, and its PropertyDescriptor exposes the description text directly, so no new import is needed. An unmarked property simply has an empty description and is skipped.

Since the method now compares against the same text the attributes carry, a typo in one of them would silently leave data in the export. I therefore move the text into a private constant, OnlyForSupport, and use it in all three attributes and in the comparison. Its value stays "OnlyForSupport", because other code may read the description by reflection and should keep finding what it finds today. The constant is not a property, and neither is the method, so code that enumerates the properties of this class sees the same set in the same order. That matters because the import is reflection-based; a convenience property here could end up in the payload.

The next question is what a stripped list should look like. Null would be the obvious "not there", but the import code calls Where directly on all three definition lists, so null would throw there. Calling Clear on the existing list would avoid that, yet it would also empty a list object that the exporting code may still hold for other purposes. Assigning a new empty list of the property's own type solves both: the importer gets something it can query, and the earlier list object keeps its rows. Activator.CreateInstance on the property type is enough, since List has a parameterless constructor.

Take a payload with two rows in KONFIG_BELEG_CUSTOMDEFINITION, five in KONFIG_BELEG_CUSTOMVALUE and null in KONFIG_BASE_CUSTOMDEFINITION. Today all of that goes out as it stands unless the caller touches each list. After RemoveSupportOnlyData the first list has zero rows, the values list still has five, and the base definitions are an empty list instead of null. If the method is never called, the payload is the same as now, two rows and null included.

One consequence needs stating in the method's comment. The custom values remain, and they probably refer to definitions by id, so a stripped export only makes sense for a database that already holds those definitions. Dropping the values too would lose configuration data that is not marked for support, so I leave that to the caller's judgement. Whether the exporter should offer this as a choice to its users is also a separate decision; nothing calls the method on its own.

A test should fill all three marked lists and a few unmarked ones, call the method, and check that the marked ones are empty and not null, that the unmarked ones and ExportInformation are the same objects as before, and that the original definition list still has its rows. A second case should start with the marked lists null and expect empty lists. It is also worth pinning that the description on the three properties still reads "OnlyForSupport".

@@ -12,21 +12,28 @@
 {
     public class ImportExportEntityLists
     {
+        /// <summary>
+        /// Description text that marks a list as support data. Only list properties may carry it;
+        /// see <see cref="RemoveSupportOnlyData"/>.
+        /// </summary>
+        private const string OnlyForSupport = "OnlyForSupport";
+
         public List<KONFIG_BELEG> KONFIG_BELEG { get; set; }
         /// <summary>
         /// Marked for support use; the importer excludes these lists by their CUSTOMDEFINITION
-        /// name, not by this attribute.
+        /// name, not by this attribute. <see cref="RemoveSupportOnlyData"/> does go by the
+        /// attribute.
         /// </summary>
-        [Description("OnlyForSupport")]
+        [Description(OnlyForSupport)]
         public List<KONFIG_BELEG_CUSTOMDEFINITION> KONFIG_BELEG_CUSTOMDEFINITION { get; set; }
         public List<KONFIG_BELEG_CUSTOMVALUE> KONFIG_BELEG_CUSTOMVALUE { get; set; }
         public List<KONFIG_PROJEKT> KONFIG_PROJEKT { get; set; }
-        [Description("OnlyForSupport")]
+        [Description(OnlyForSupport)]
         public List<KONFIG_PROJEKT_CUSTOMDEFINITION> KONFIG_PROJEKT_CUSTOMDEFINITION { get; set; }
         public List<KONFIG_PROJEKT_CUSTOMVALUE> KONFIG_PROJEKT_CUSTOMVALUE { get; set; }
         public List<KONFIG_BASE> KONFIG_BASE { get; set; }
         public List<KONFIG_BASEVARFIELD> KONFIG_BASEVARFIELD { get; set; }
-        [Description("OnlyForSupport")]
+        [Description(OnlyForSupport)]
         public List<KONFIG_BASE_CUSTOMDEFINITION> KONFIG_BASE_CUSTOMDEFINITION { get; set; }
         public List<KONFIG_BASE_CUSTOMVALUE> KONFIG_BASE_CUSTOMVALUE { get; set; }
         public List<KONFIG_DATAGLOBAL> KONFIG_DATAGLOBAL { get; set; }
@@ -40,6 +47,24 @@
         /// Not a List, so the reflection-based import never adds it to the database.
         /// </summary>
         public ExportInformation ExportInformation { get; set; }
+
+        /// <summary>
+        /// Replaces every list marked as support data by a new empty one, for exports that do not
+        /// go to support. The lists become empty rather than null because the importer queries
+        /// them without a null check; the previous list objects keep their rows.
+        /// Custom values stay in the payload, so the importing database should already hold their
+        /// definitions.
+        /// </summary>
+        public void RemoveSupportOnlyData()
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this))
+            {
+                if (property.Description == OnlyForSupport)
+                {
+                    property.SetValue(this, Activator.CreateInstance(property.PropertyType));
+                }
+            }
+        }
     }
 
     public class ExportInformation
